Service objects are not always returned to the container correctly. If two live service objects compare as equal, releasing one can dispose the other while it is still serving calls, and the released one is never disposed. When the same shared object is handed out several times, only the latest export is remembered. An export whose value is null or fails to compose is never given back at all. Every export taken from the container should be released exactly once, for the very object WCF releases. Callers should keep getting the same objects and the same exceptions as today.

The provider takes an export from the container, reads its value, and remembers the export in a dictionary keyed by the service object. On release it looks the object up again and passes the export to ReleaseExport. That only works if the dictionary holds exactly one entry per export handed out, and the present bookkeeping does not guarantee it. There are three separate ways for an export to go missing, and in one of them the wrong object is released.

The first cause is the dictionary's equality. It is created without a comparer, so it uses the Equals and GetHashCode of the service object itself. A service type is free to override those. Take a non-shared, disposable service that compares by name, and two live objects A and B both named "x", with exports eA and eB. Under the present lines, storing eB overwrites eA, because the two keys count as equal. When WCF releases A, the lookup finds eB and the container disposes B, which may be in the middle of a call. When WCF later releases B, nothing is found, and A is never disposed through this path.

A mutable hash code breaks the lookup differently. If an object hashes to 17 when it is stored and to 42 by the time it is released, because a field feeding the hash has changed, TryGetValue misses and the export stays in the dictionary. What I need to know on release is whether this is the object I handed out, and that is a question of identity. So I key by reference, with a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. With it, A and B get separate entries, releasing A releases eA, and a changing hash code no longer matters.

The second cause is that one object can legitimately be handed out more than once. A shared part gives the same instance every time, while each GetExport call gives a separate export. With two requests outstanding, the present assignment keeps only the second export, the first release hands that one back and removes the entry, and the second release does nothing. Identity keys alone do not help here, since it really is the same object. Each entry therefore has to hold all the exports outstanding for its object.

I use a stack per object. For two requests on one shared object the entry holds e1 and e2; the first release pops e2 and keeps the entry, the second pops e1 and drops it. The order does not matter, because both exports lead to the same object. A plain counter would be smaller, but it would leave me with a single export to release and lose the others, and the exports are what the container wants back. The container keeps shared parts alive anyway, so for an ordinary shared part the visible effect is probably nil. The point is that the provider no longer relies on that to excuse lost exports.

The third cause is in GetInstance. If the value is null, the method throws InvalidOperationException before the export is stored, and if reading Value throws, it never gets that far either. WCF receives no object in either case, so it has nothing to release later, and the export is simply forgotten. A non-shared part that exports a null property may still have been built and may be holding resources. The right moment to hand the export back is there and then.

A try/finally around the read of Value covers both cases with one test: if instance is still null afterwards, the export goes back to the container. I prefer that to a catch block, which would have to wrap the null guard too. The guard stays where it is and throws the same exception as before, and a composition failure still propagates on its own. The one exception to that is a part whose own Dispose throws during this clean-up; its exception would then replace the first one. I accept that, since hiding a failing Dispose would be a policy of its own.

Keying by identity has one trap. The type parameter can in principle be a value type, and the present code keeps the value typed, so it would be boxed once for the dictionary and again for the return. Under reference comparison those two boxes would never match. Declaring instance as object boxes it once, so the key and the returned object are the same reference.

On the release side, the null check and the silent treatment of unknown objects remain. The entry is still updated before ReleaseExport runs, so a part that throws while being disposed does not leave an already released export behind. Everything happens inside the existing lock on the container, so the stacks need no locking of their own. A caller that keeps asking for a shared object and never releases it now accumulates exports where it used to keep one, but each of those is a release that is genuinely owed.

The public surface is untouched. The service behavior constructs the provider from a container exactly as before, and the existing test that gets a shared greeter, releases it, and expects the same object again still holds: the entry is emptied, and the next request starts a new one.

New tests should pin down four things. Two equal but distinct disposable services must each be disposed by their own release and not by the other's. A service whose hash code changes after it is handed out must still be disposed. A shared object handed out twice must come back unharmed after two releases. And a non-shared, disposable part exporting a null value must be disposed by the time GetInstance throws its InvalidOperationException.

@@ -3,13 +3,15 @@
  * it again when WCF releases it. The dispatcher calls GetInstance whenever it needs a new service
  * object, and the overload that takes a message just forwards to the simpler one. The container is
  * shared by every call, so retrieval is serialized by locking on the container itself.
- * ReleaseInstance hands each object back to the container, which decides whether to dispose it.
+ * ReleaseInstance hands back one export per call, matched to the very object WCF was given, and the
+ * container decides whether to dispose it. Exports that give no service object go back at once.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.ComponentModel.Composition.Hosting;
+using System.Runtime.CompilerServices;
 using System;
 
 namespace Ixtera.GARVEREN.Wcf
@@ -26,9 +28,11 @@
         private readonly CompositionContainer container;
 
         /// <summary>
-        /// The exports handed out, keyed by their service object, so they can be released again.
+        /// The exports handed out and not yet released, keyed by the identity of their service
+        /// object. A shared part can be handed out several times, so each object has a stack.
         /// </summary>
-        private readonly Dictionary<object, Lazy<TComposableType>> exports = new Dictionary<object, Lazy<TComposableType>>();
+        private readonly Dictionary<object, Stack<Lazy<TComposableType>>> exports =
+            new Dictionary<object, Stack<Lazy<TComposableType>>>(new IdentityComparer());
 
         /// <summary>
         /// A null container is accepted here. It only fails later, when GetInstance tries to lock
@@ -54,14 +58,35 @@
             lock (container)
             {
                 var export = container.GetExport<TComposableType>();
-                var instance = export.Value;
+                // Typed as object so that a value type is boxed only once. The key stored below must
+                // be the same reference that WCF gets and later releases.
+                object instance = null;
+                try
+                {
+                    instance = export.Value;
+                }
+                finally
+                {
+                    // Without a service object WCF has nothing to release later, so the export goes
+                    // back now, whether its value was null or could not be composed.
+                    if (instance == null)
+                    {
+                        container.ReleaseExport(export);
+                    }
+                }
                 // An export can be found but still give a null value. This guard turns that case
                 // into an exception, so WCF never gets a null service object.
                 if (instance == null)
                 {
                     throw new System.InvalidOperationException();
                 }
-                exports[instance] = export;
+                Stack<Lazy<TComposableType>> handedOut;
+                if (!exports.TryGetValue(instance, out handedOut))
+                {
+                    handedOut = new Stack<Lazy<TComposableType>>();
+                    exports.Add(instance, handedOut);
+                }
+                handedOut.Push(export);
                 return instance;
             }
         }
@@ -89,13 +114,33 @@
             // The container disposes non-shared parts and keeps shared parts alive.
             lock (container)
             {
-                Lazy<TComposableType> export;
-                if (instance != null && exports.TryGetValue(instance, out export))
+                Stack<Lazy<TComposableType>> handedOut;
+                if (instance != null && exports.TryGetValue(instance, out handedOut))
                 {
-                    exports.Remove(instance);
+                    var export = handedOut.Pop();
+                    if (handedOut.Count == 0)
+                    {
+                        exports.Remove(instance);
+                    }
                     container.ReleaseExport(export);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares service objects by reference, whatever equality their own type defines.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
